Saving the workspace layout writes straight over the only copy. If the program or the machine dies during the save, the file is cut short, and the next load silently falls back to the predefined layout, so the user loses their arrangement of tools and documents.

An interrupted save should leave the last good layout intact. If the layout file is nevertheless malformed, the layout saved before it should be used, and the predefined one only after that. An extra file beside the layout is acceptable. The layout format must not change, and deleting the layout file must still bring back the predefined layout.

HandleSaveLayout ends with xml.Save(msg.LayoutFile), which opens the existing file, truncates it and then writes the new content. From the truncation until the last byte reaches the disk there is no complete layout anywhere. The load side already knows this can happen: its comment speaks of a file cut short by a crash while saving. What it does about it is catch the XmlException, start again with an empty XmlDocument and go on to the predefined layout. That keeps the program starting, but the user's arrangement is gone.

Take a layout file that ends up as `<Layout><Tool ContentId="Out` after a crash. Under the present lines xml.Load throws XmlException, DocumentElement stays null and the embedded predefined layout is loaded. With the new lines such a crash hits only a file with the .tmp suffix, and the layout file still holds the complete earlier layout, so the next load simply reads it. If the same fragment sits in the layout file for some other reason, the load tries the copy with the .previous suffix and goes to the predefined layout only when that copy is missing or malformed too.

The cause is on the save side, so the main cure belongs there. I write the whole document to a neighbouring file, flush it through to the disk and only then put it in the place of the layout file. Keeping both files in one directory matters, because File.Replace and a cheap File.Move want source and target on the same volume. The flush uses Flush(true), since swapping in a file whose content still sits in the system's cache could give a truncated layout after a power cut.

I could stop there, or I could leave the save as it is and only copy the old file aside first. A copy alone still exposes the layout file on every save and makes every crash cost one generation. Replacement alone does nothing for a file damaged by the disk, a sync tool or a hand edit. File.Replace takes a backup name anyway, so keeping one earlier generation costs almost nothing, and the load needs only one more attempt. More generations than one would be bookkeeping without a clear use.

There is a trap in that backup name. Suppose the layout file is malformed and the previous copy is good. The load recovers from the previous copy, and the next save would then push the malformed file over the only good copy. So before replacing, the save checks whether the present layout file reads, and passes null as the backup name when it does not. The malformed file is then simply discarded and the good previous copy stays.

A missing layout file needs its own decision. Today it means the predefined layout, and deleting the file is the obvious way to reset the workspace. I keep that: the previous copy is consulted only when the layout file exists but does not parse. For the same reason, when a save finds no layout file, it deletes any leftover previous copy before moving the new file into place. Otherwise an arrangement the user had dropped could come back much later. The price is that if the system's replace call fails halfway and leaves no layout file, the predefined layout appears; I accept that rare case to keep the reset predictable.

Reading now happens in three situations, so it moves into ReadLayoutFile, which returns null for a file that is missing or malformed. Only XmlException is swallowed, as now. A file that is locked or not readable still raises its IOException or access error, because hiding that would make a good layout look absent. An XmlDocument that loads without an exception always has a root element, so testing xml for null in the load handler says the same as testing DocumentElement did. The predefined branch therefore creates its own document before loading the stream.

The stored format stays as it is. The same XmlDocument is saved, to a stream instead of a file name, and both forms give the same indented text for a document without a declaration. A layout written by an earlier build loads as before, and it simply has no previous copy until the second state is saved. A message without a layout file skips the new reading and goes to the predefined layout, as it does now.

What a user can notice is the .previous file next to the layout, and a .tmp file if a save was interrupted. The latter is harmless: FileMode.Create overwrites it at the next save and nothing ever loads it. If some other part of the program lists the files in that directory, it would see the extra names; that is probably not the case but still has to be checked. The replacement also needs the right to create files in the directory, where overwriting needed only write access to the file itself.

I pass true for ignoreMetadataErrors to File.Replace. Failing to carry over attributes or access entries from the old file is no reason to refuse to save a layout, and the content is replaced all the same.

A test should work in a temporary directory and save twice, checking that the layout file holds the second state and the previous copy the first. Then it should truncate the layout file and check that loading gives the first state, and that another save leaves the previous copy untouched. Two more cases pin the limits: with both files malformed the predefined layout is used, and with the layout file deleted it is used even though a previous copy exists.

@@ -13,10 +13,16 @@
     /// The main window's docking area. It keeps the workspace layout: which tools are shown, in
     /// which order, and the order of the open documents, saved as a list of content ids
     /// (&lt;Layout&gt;&lt;Tool ContentId="..."/&gt;&lt;Document ContentId="..."/&gt;&lt;/Layout&gt;) and restored through
-    /// MainWindowModel.DeserializeContent.
+    /// MainWindowModel.DeserializeContent. The layout saved before the present one is kept beside
+    /// it, for the case that the present one turns out malformed.
     /// </summary>
     public class DockPanelMainWin :Controls.DockPanel
     {
+        // Appended to the name of the layout file: the layout saved before the present one, and
+        // the one that is still being written.
+        private const string PreviousLayoutSuffix = ".previous";
+        private const string UnfinishedLayoutSuffix = ".tmp";
+
         public DockPanelMainWin()
         {
             // The base constructor has already run here, so its dockManager can be themed.
@@ -26,36 +32,31 @@
         }
 
         /// <summary>
-        /// The layout file when it exists and reads, otherwise the predefined layout (an embedded
+        /// The layout file when it exists and reads; when it exists but is malformed, the layout
+        /// saved before it; otherwise the predefined layout (an embedded
         /// resource of this assembly). Tools that the layout does not name are hidden.
         /// </summary>
         private void HandleLoadLayout(LoadWorkspaceLayout msg)
         {
             var model = MainWindowModel.Instance;
-            var xml = new XmlDocument();
+            XmlDocument xml = null;
+            // Without a layout file the previous one is not used either: deleting the file is a
+            // way back to the predefined layout.
             if (msg.LayoutFile != null && File.Exists(msg.LayoutFile))
             {
-                // A malformed file (cut short by a crash while saving) is passed over, as
-                // LoadDocuments passes over a malformed documents file.
-                try
-                {
-                    xml.Load(msg.LayoutFile);
-                }
-                catch (XmlException)
-                {
-                    xml = new XmlDocument();
-                }
+                xml = ReadLayoutFile(msg.LayoutFile) ?? ReadLayoutFile(msg.LayoutFile + PreviousLayoutSuffix);
             }
-            if (xml.DocumentElement == null && msg.PredefinedLayoutName != null)
+            if (xml == null && msg.PredefinedLayoutName != null)
             {
                 using (var stream = typeof(DockPanelMainWin).Assembly.GetManifestResourceStream(msg.PredefinedLayoutName))
                 {
                     if (stream == null)
                         return;
+                    xml = new XmlDocument();
                     xml.Load(stream);
                 }
             }
-            if (xml.DocumentElement == null)
+            if (xml == null)
             {
                 return;
             }
@@ -95,7 +96,53 @@
                 root.AppendChild(elem);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(msg.LayoutFile)));
-            xml.Save(msg.LayoutFile);
+            WriteLayoutFile(xml, msg.LayoutFile);
+        }
+
+        /// <summary>
+        /// The layout in the file, or null when the file is missing or malformed. A malformed file
+        /// is passed over, as LoadDocuments passes over a malformed documents file.
+        /// </summary>
+        private static XmlDocument ReadLayoutFile(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            var xml = new XmlDocument();
+            try
+            {
+                xml.Load(file);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Writes the layout beside the layout file and then puts it in its place, so that a crash
+        /// while saving leaves the present layout whole.
+        /// </summary>
+        private static void WriteLayoutFile(XmlDocument xml, string layoutFile)
+        {
+            var unfinishedFile = layoutFile + UnfinishedLayoutSuffix;
+            var previousFile = layoutFile + PreviousLayoutSuffix;
+            using (var stream = new FileStream(unfinishedFile, FileMode.Create, FileAccess.Write))
+            {
+                xml.Save(stream);
+                stream.Flush(true);
+            }
+            if (!File.Exists(layoutFile))
+            {
+                // A previous layout left over here belongs to a layout that was deleted.
+                File.Delete(previousFile);
+                File.Move(unfinishedFile, layoutFile);
+                return;
+            }
+            // A malformed layout file must not take the place of a good previous one.
+            if (ReadLayoutFile(layoutFile) == null)
+                previousFile = null;
+            File.Replace(unfinishedFile, layoutFile, previousFile, true);
         }
     }
 }
